The treasure compass arrow jumps straight to every angle it is given. Any sizeable change of direction looks like a flicker, and the player cannot tell which way the arrow went. The arrow should turn visibly toward the latest angle, always the short way round, at a speed that can be tuned per prefab and can also be switched off. It should still be right at once where a sweep would mislead: while the guide is hidden, on the first angle after it is hidden or disabled, and when leaving the non-rotating layout, whose zero position must stay immediate.

Today OnTreasureAngleUpdate ends by writing the reported angle straight into _arrowTrans.eulerAngles. The arrow therefore has no motion of its own: it stands at one angle, then at the next, and whatever lies between is never drawn. If the reports are far apart in time or in degrees, the player sees a jump and has to find the arrow again. How often the controller raises the event is something I still have to check, but even with frequent reports a large change of bearing is drawn as a jump.

The cause is that the handler treats the reported angle and the displayed angle as the same thing. To turn smoothly I need to hold them apart: the target is whatever was reported last, and the displayed angle moves toward it a little each frame. The handler then only sets the target, and an Update method does the moving.

I keep the displayed angle in mArrowAngle rather than reading it back from the transform. Unity stores a rotation as a quaternion, and eulerAngles gives back a normalised and slightly rounded value, so a written -4.4 comes back as about 355.6. Stepping from a value I own keeps the arithmetic predictable, and it lets SetArrowAngle be the single place where the transform is written.

For the step itself I use Mathf.MoveTowardsAngle with a constant speed. A Lerp by a fraction per frame would slow down near the end and never quite arrive, which needs a threshold anyway. A fixed number of degrees per second has an obvious unit to tune and a clear end: when the remaining Mathf.DeltaAngle is no larger than the step, the arrow takes the target exactly and the turn is over. I could also start a tween for each report, but a new report during a tween would mean restarting it, whereas a changed target needs no special handling here.

Take an arrow at 10 degrees and a report of 350. Under the present code the arrow is at 350 immediately. With a speed of 360 degrees per second and frames of 0.02 seconds, the step is 7.2 degrees. The short way is 20 degrees backwards, so the arrow goes to 2.8, then to -4.4, and on the third frame only 5.6 degrees remain, so it lands on 350. A plain linear move from 10 to 350 would have swept 340 degrees the wrong way, which is why the angle-aware functions matter.

A plainer case is an arrow at 0 and a report of 90 with frames of 0.1 seconds. Today it is at 90 at once. With the turn it shows 36, then 72, then 90, because the last 18 degrees fit inside a step of 36. A quarter turn thus takes about a quarter of a second, quick enough that the arrow does not feel out of date and slow enough to be followed by eye. A half turn, the longest possible, takes about half a second.

Not every report should be animated. The non-rotating layout puts the arrow at 0 degrees, and that zero is a resting position rather than a bearing. Entering that layout must cancel a turn under way, otherwise Update would drag the arrow off zero again while the repeated false reports return early. Leaving it should apply the first real angle at once, since a sweep out of zero would suggest that the treasure had just been straight ahead. A flag, mSnapNextAngle, carries that decision from one report to the next, and it starts out set so that the very first angle also applies directly.

Hiding raises a similar question. If the guide disappears in the middle of a turn and comes back later, it should not show a half-finished angle. Hide_Private therefore completes the turn before it deactivates _parentObject, and sets the flag for the next report. Reports may well keep arriving while the guide is hidden, and the first of them would use up the flag, so TurnArrowTo also checks whether _parentObject is active and applies the angle directly when it is not. The arrow then stays on the newest angle for as long as nobody can see it.

Disabling the component needs its own care, because Update stops running with it. Without any handling, an arrow that remains on screen would freeze between two bearings, whereas today it rests on the last reported one. OnDisable therefore finishes the turn and sets the flag, since reports are missed from then on. OnDisable also runs during teardown, when the arrow's transform may already be gone, so I check _arrowTrans there before touching it. Unsubscribing from the controller goes on as it does now.

The speed becomes a public field, _arrowTurnSpeed, beside the other inspector fields. Prefabs saved before the field exists have no value for it, so they take the initial 360. A value of zero or less would make the arrow stand still or run away from its target, so I give it a useful meaning instead: every angle applies at once, which is exactly the present behaviour for anyone who prefers it.

I use Time.deltaTime, so an arrow in the middle of a turn waits while the time scale is zero and carries on afterwards. That suits a compass that describes the game world, and a report that applies directly is not affected by it. A long frame does no harm either: the step grows, the remaining distance falls below it, and the turn ends on the target without overshooting.

For the rest of the program the surface is unchanged. TreasureController calls Show and Hide on the guide without arguments, and both calls keep their form. The event handler keeps its signature too. The one visible difference is that the arrow can trail the reported angle for a moment, so any code that reads the arrow's rotation straight after a report would see an intermediate value. I consider that unlikely, but it is worth a search.

A test should pin down the short way round with the 10 to 350 case, including the exact landing on 350. It should then check that a false report in the middle of a turn leaves the arrow at 0 on later frames, and that the next true report applies immediately. Hiding or disabling during a turn should leave the arrow on the last reported angle, a report to a hidden guide should apply at once, and a speed of zero should reproduce the direct assignment of today.

@@ -3,7 +3,8 @@
  * TreasureController events. Awake clears the text and hides _parentObject. OnEnable subscribes to
  * the events and OnDisable unsubscribes, so updates arrive only while the component is enabled.
  * Show and Hide toggle _parentObject and record the choice in isHide, and OnEnable applies a
- * hidden state again.
+ * hidden state again. Update turns the arrow toward the last reported angle; the angle is applied
+ * at once when the guide is hidden or the arrow shows no direction worth turning from.
  */
 using UnityEngine;
 
@@ -15,6 +16,30 @@
     public UILabel _tipLabel;
 
     /// <summary>
+    /// Speed in degrees per second at which the arrow turns toward the reported angle. Zero or less
+    /// makes the arrow take each angle at once.
+    /// </summary>
+    public float _arrowTurnSpeed = 360f;
+
+    /// <summary>
+    /// The z angle the arrow has now. Kept here because eulerAngles does not read back exactly what
+    /// was written.
+    /// </summary>
+    private float mArrowAngle;
+
+    /// <summary>
+    /// The last reported angle, which the arrow turns toward while mIsTurning is set.
+    /// </summary>
+    private float mTargetAngle;
+
+    private bool mIsTurning;
+
+    /// <summary>
+    /// Makes the next angle apply at once, because the arrow shows no direction worth turning from.
+    /// </summary>
+    private bool mSnapNextAngle = true;
+
+    /// <summary>
     /// Marks the non-rotating layout, so the reset is applied once when that state begins instead
     /// of on every update.
     /// </summary>
@@ -45,8 +70,35 @@
         }
     }
 
+    void Update()
+    {
+        if (!mIsTurning)
+        {
+            return;
+        }
+
+        // DeltaAngle and MoveTowardsAngle both take the short way round, across 0 if needed.
+        float step = _arrowTurnSpeed * Time.deltaTime;
+        if (Mathf.Abs(Mathf.DeltaAngle(mArrowAngle, mTargetAngle)) <= step)
+        {
+            FinishTurn();
+            return;
+        }
+
+        SetArrowAngle(Mathf.MoveTowardsAngle(mArrowAngle, mTargetAngle, step));
+    }
+
     void OnDisable()
     {
+        // Update stops with the component, so a turn under way is completed here. On teardown the
+        // arrow may already be destroyed.
+        if (_arrowTrans != null)
+        {
+            FinishTurn();
+        }
+
+        mSnapNextAngle = true;
+
         if (TreasureController.Instance != null)
         {
             TreasureController.Instance.onTreasureAngleUpdate -= OnTreasureAngleUpdate;
@@ -74,6 +126,10 @@
 
     private void Hide_Private()
     {
+        // The guide must not come back with a half-finished turn.
+        FinishTurn();
+        mSnapNextAngle = true;
+
         if (NGUITools.GetActive(_parentObject) == true)
         {
             NGUITools.SetActive(_parentObject, false);
@@ -105,18 +161,53 @@
 
             mCantRotate = true;
             _tutengTrans.localPosition = new Vector3(0f, -20f, 0f);
-            _arrowTrans.eulerAngles = new Vector3(0, 0, 0);
-            return;
-        }
-
-        // Leaving the non-rotating state restores _tutengTrans to y 4. The arrow then turns by
-        // angle about z, so 90 points it at 90 degrees.
+
+            // The 0 here is a resting position, not a bearing, so the next real angle does not
+            // turn out of it.
+            mIsTurning = false;
+            mSnapNextAngle = true;
+            SetArrowAngle(0f);
+            return;
+        }
+
+        // Leaving the non-rotating state restores _tutengTrans to y 4. The arrow then heads for
+        // angle about z, so 90 points it at 90 degrees once the turn is done.
         if (mCantRotate)
         {
             mCantRotate = false;
             _tutengTrans.localPosition = new Vector3(0f, 4f, 0f);
         }
 
+        TurnArrowTo(angle);
+    }
+
+    private void TurnArrowTo(float angle)
+    {
+        mTargetAngle = angle;
+        mIsTurning = true;
+
+        // A turn cannot be seen while the guide is hidden, so the arrow stays on the latest angle.
+        if (mSnapNextAngle || _arrowTurnSpeed <= 0f || !NGUITools.GetActive(_parentObject))
+        {
+            mSnapNextAngle = false;
+            FinishTurn();
+        }
+    }
+
+    private void FinishTurn()
+    {
+        if (!mIsTurning)
+        {
+            return;
+        }
+
+        mIsTurning = false;
+        SetArrowAngle(mTargetAngle);
+    }
+
+    private void SetArrowAngle(float angle)
+    {
+        mArrowAngle = angle;
         _arrowTrans.eulerAngles = new Vector3(0, 0, angle);
     }
 
